Every level transition arrow moves the same way: it turns, slides and returns at one fixed speed, slides one fixed distance, and swings back the moment the last spider leaves. Small rooms, slow arrows and spiders pacing at a region's edge all get the same motion. Level designers should be able to set, per arrow, how fast it points, how fast it returns, how long it stays pointed after the region empties, and how far it slides. The scene view should show where a sliding arrow ends up. Arrows nobody tunes must move exactly as today.

The arrow's motion is decided entirely in Update, and every number in it is a literal. The rotation eases with a factor of Time.deltaTime * Time.timeScale * 6 in both directions, the slide uses the same factor in both directions, and the slide target is the rotator's right axis times 40. The only switch a designer has over any of this is overrideDoNotTranslate, which turns the slide off altogether.

The return is abrupt as well. The choice between the end rotation and the start rotation is made each frame from spidersInsideAnimationTrigger.Count, so the first frame with an empty set already heads back. A spider walking along the edge of the region, in and out, makes the arrow reverse each time. A short hold is the natural remedy, but it needs some memory of the region having just emptied, and at present there is none.

I want four settings on the component: a rate for pointing, a rate for returning, a hold time and a slide distance. Public fields fit, since arrow_rotator and overrideDoNotTranslate are already exposed that way. Their initial values are 6, 6, 0 and 40, the numbers in force now. That matters because some arrows are built in code by adding the component and assigning arrow_rotator, so they rely on whatever the field initialisers say. Arrows already saved in scenes have no stored value for the new fields and should take the same initialisers.

I considered a single speed instead of two. It would be one field fewer, but the code already has separate branches for pointing and returning, and the useful tuning is often asymmetric: snap out quickly, drift back slowly. The turn and the slide share whichever rate applies, because at most one of them is visible on a given arrow. The slide only runs when both rotations point the same way, so separate rates for it would add fields without adding control.

For the hold, I start a countdown when the last spider leaves, inside RemoveSpiderInRegion. HashSet.Remove reports whether the element was present, so I can require both a real removal and an empty set. That keeps the existing tolerance for removing an absent spider: a stray exit report for a spider that was never inside must not make an idle arrow point. With two spiders inside, the first one leaving starts nothing, and the second one does.

The alternative is to refill the countdown in Update on every occupied frame. It is nearly equivalent, but it misses a spider that enters and leaves between two frames, and with a hold configured that brief visit should still be acknowledged. Starting it at the removal covers that case. If a spider returns during the hold, the occupied check wins, and the next departure sets the countdown to the full hold time again.

The countdown uses Time.deltaTime alone, so the hold is in game seconds and stops while the game is paused. The easing factor also multiplies by Time.timeScale, which weights slow motion twice. I leave that as it is, because changing it would alter how existing arrows move whenever the time scale is not 1.

Take an untuned arrow first, with deltaTime at 0.02, timeScale at 1 and a spider just inside a region whose arrow slides. The present code steps by 0.12, so the local position goes from zero to 4.8 units along the right axis in the first frame. With the new fields at their defaults the factor is the same product with 6 and the target is the same axis times 40, so it is again 4.8. With a pointing rate of 3 and a slide distance of 20, the factor is 0.06 and the first frame moves 1.2 units.

Now the hold, with deltaTime at 0.125 and a hold of 0.5. Today the first empty frame already eases toward the start rotation. With the hold, four empty frames still ease toward the end rotation as the countdown goes 0.375, 0.25, 0.125, 0, and the fifth turns back. With the default hold of 0, the countdown is not above zero on the first empty frame, so the arrow returns immediately, as it does now.

Order inside Update has to survive the restructuring. The rotation is eased first, and the slide target is then read from the rotator's right axis after that turn. I keep that sequence. The test for whether an arrow slides moves into its own method with the same condition and the same 0.0001 threshold, because the scene view now needs the same answer and two copies could drift apart.

Bad values deserve a little care. A negative rate would give a negative interpolation factor, which Lerp clamps to zero, so the arrow would simply stop moving with no hint why. I clamp both rates and the hold to zero or more in OnValidate, which covers inspector input. Code that assigns a negative value directly gets the frozen arrow, or no hold at all, and neither is harmful. I leave the slide distance unclamped on purpose: zero means no slide, and a negative distance sensibly slides the arrow backwards.

A distance is hard to tune blind, so the gizmos should show it. At the moment they draw rays of 32 units from the rotator, and for a sliding arrow these all lie on top of each other and say nothing about travel. I add a yellow line from the rest position to the slide's end, with a small sphere there. It only appears when the arrow would slide, and only under the existing check that both rotations are set.

The preview has to match what play mode does, including an oddity: the target assigned to localPosition is built from transform.right, which is a world axis. Under a rotated parent the offset is therefore rotated a second time. I don't correct that here, since arrows placed under rotated parents would start sliding elsewhere. The gizmo works out the same world axis from the parent's rotation and the end rotation, then converts it through the parent. For an unrotated, unscaled parent at (100, 0, 0), an identity end rotation and a distance of 20, the line runs to (120, 0, 0). The existing rays ignore the parent's rotation, so the two can disagree under a rotated parent; the yellow line is the one that follows the slide.

Tests should pin the defaults first: a fresh component has 6, 6, 0 and 40, and an occupied frame moves it as far as before. Then the hold: removing an absent spider starts nothing, removing one of two starts nothing, and removing the last one keeps the arrow pointed for the configured time. Whether the test setup can step Update with a chosen deltaTime still has to be checked; if it cannot, the hold is best confirmed in play mode. The comments that tie the two rotations strictly to occupancy also need rewording, since a held arrow points while its region is empty.

@@ -1,6 +1,7 @@
 /*
- * Eases an arrow between two rotations: toward the end rotation while any spider is in its region,
- * and back to the start rotation otherwise. The rotations come from the compass and transition
+ * Eases an arrow between two rotations: toward the end rotation while any spider is in its region
+ * and for an optional hold time afterwards, and back to the start rotation otherwise. The rates,
+ * the hold and the slide distance are set per arrow. The rotations come from the compass and transition
  * directions of the parent TeleportSpiderTrigger and its destination, or from an override
  * transform. Trigger components report spiders through AddSpiderInRegion and RemoveSpiderInRegion.
  */
@@ -11,9 +12,9 @@
 public class LevelTransitionArrow : MonoBehaviour
 {
 	/// <summary>
-	/// Targets the arrow rotator eases toward: the start rotation while the region is empty, the
-	/// end rotation while at least one spider is inside; UpdateRotations sets them once, from
-	/// Start.
+	/// Targets the arrow rotator eases toward: the end rotation while at least one spider is
+	/// inside or the hold is still running, the start rotation otherwise; UpdateRotations sets
+	/// them once, from Start.
 	/// </summary>
 	Quaternion startRotation;
 	Quaternion endRotation;
@@ -22,6 +23,28 @@
 
 	public GameObject rotationTransformOverride;
 	public bool overrideDoNotTranslate;
+
+	/// <summary>
+	/// How quickly the arrow turns or slides out while it is pointing. Higher is faster; zero
+	/// keeps it from moving out at all.
+	/// </summary>
+	public float pointRate = 6;
+
+	/// <summary>
+	/// How quickly the arrow turns or slides back once it stops pointing.
+	/// </summary>
+	public float returnRate = 6;
+
+	/// <summary>
+	/// Seconds of game time the arrow keeps pointing after the last spider has left its region.
+	/// </summary>
+	public float holdTime = 0;
+
+	/// <summary>
+	/// How far the arrow slides when its start and end rotations point the same way. A negative
+	/// distance slides it backwards.
+	/// </summary>
+	public float slideDistance = 40;
 
 	/// <summary>
 	/// Being a set, adding a spider twice or removing one that is absent leaves the count
@@ -48,12 +71,25 @@
 
 	public void RemoveSpiderInRegion(Spider spider)
 	{
-		spidersInsideAnimationTrigger.Remove(spider);
+		// Only a spider that really was inside can start the hold, and only if it was the last.
+		if(spidersInsideAnimationTrigger.Remove(spider) && spidersInsideAnimationTrigger.Count == 0)
+			holdRemaining = holdTime;
 	}
 
 	Quaternion initialRotation;
 	Quaternion targetRotation;
 	Vector3 startLocalPosition;
+
+	// Seconds left for which an empty region still counts as occupied.
+	float holdRemaining;
+
+	void OnValidate()
+	{
+		// Lerp clamps a negative step to zero, so a negative rate would silently freeze the arrow.
+		pointRate = Mathf.Max(0, pointRate);
+		returnRate = Mathf.Max(0, returnRate);
+		holdTime = Mathf.Max(0, holdTime);
+	}
 
 	void Start()
 	{
@@ -98,28 +134,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the arrow points this frame: a spider is inside, or the hold has not run out yet.
+	/// Uses up the hold, so it must be called once per frame.
+	/// </summary>
+	bool UpdatePointing()
+	{
+		if(spidersInsideAnimationTrigger.Count>0)
+			return true;
+
+		if(holdRemaining <= 0)
+			return false;
+
+		holdRemaining -= Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Sliding applies only when the start and end rotations point the same way, where rotating
+	/// alone would show no motion.
+	/// </summary>
+	bool SlidesWhenPointing()
+	{
+		return overrideDoNotTranslate == false
+			&& Mathf.Abs(Vector3.Angle((startRotation*Vector3.right), (endRotation*Vector3.right))) < 0.0001f;
+	}
+
 	void Update()
 	{
 		if(Application.isPlaying)
 		{
-			if(spidersInsideAnimationTrigger.Count>0)
-				arrow_rotator.transform.localRotation = Quaternion.Lerp(arrow_rotator.transform.localRotation, endRotation, Time.deltaTime * Time.timeScale * 6);
-			else
-				arrow_rotator.transform.localRotation = Quaternion.Lerp(arrow_rotator.transform.localRotation, startRotation, Time.deltaTime * Time.timeScale * 6);
-			
-			// Sliding applies only when the start and end rotations point the same way, where
-			// rotating alone would show no motion.
-			if(overrideDoNotTranslate == false && Mathf.Abs(Vector3.Angle((startRotation*Vector3.right), (endRotation*Vector3.right))) < 0.0001f)
+			bool pointing = UpdatePointing();
+			float step = Time.deltaTime * Time.timeScale * (pointing ? pointRate : returnRate);
+
+			arrow_rotator.transform.localRotation = Quaternion.Lerp(arrow_rotator.transform.localRotation, pointing ? endRotation : startRotation, step);
+
+			if(SlidesWhenPointing())
 			{
-				
-				if(spidersInsideAnimationTrigger.Count>0)
-				{
-					// Eases toward 40 units along the rotator's right axis while a spider is
-					// inside, and back to zero once the region empties.
-					arrow_rotator.transform.localPosition = Vector3.Lerp(arrow_rotator.transform.localPosition, arrow_rotator.transform.right*40, Time.deltaTime * Time.timeScale * 6);
-				}
-				else
-					arrow_rotator.transform.localPosition = Vector3.Lerp(arrow_rotator.transform.localPosition, Vector3.zero, Time.deltaTime * Time.timeScale * 6);
+				// Eases toward slideDistance along the rotator's right axis while pointing, and
+				// back to zero afterwards.
+				Vector3 slideTarget = pointing ? arrow_rotator.transform.right*slideDistance : Vector3.zero;
+				arrow_rotator.transform.localPosition = Vector3.Lerp(arrow_rotator.transform.localPosition, slideTarget, step);
 			}
 		}
 	}
@@ -229,6 +284,28 @@
 		rotationB = rotationB*rotationA;
 	}
 	
+	/// <summary>
+	/// Draws the path of the slide, from the rest position to where the arrow ends up.
+	/// </summary>
+	void DrawSlideGizmo()
+	{
+		Transform space = arrow_rotator.transform.parent;
+		Vector3 rest = Vector3.zero;
+		Vector3 target = endRotation*Vector3.right*slideDistance;
+
+		if(space != null)
+		{
+			// Update uses the rotator's world right axis as a local offset, so the parent's
+			// rotation counts once for the axis and once more in TransformPoint.
+			rest = space.TransformPoint(rest);
+			target = space.TransformPoint(space.rotation*target);
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(rest, target - rest);
+		Gizmos.DrawSphere(target, 2);
+	}
+
 	void OnDrawGizmos()
 	{
 		if(Application.isPlaying == false)
@@ -254,6 +331,10 @@
 					Gizmos.color = Color.Lerp(Color.green, Color.red, t);
 					Gizmos.DrawRay(arrow_rotator.transform.position, (Quaternion.Lerp(startRotation, endRotation, t)*Vector3.right)*32);
 				}
+
+				// The rays all coincide for a sliding arrow, so its travel is drawn separately.
+				if(SlidesWhenPointing())
+					DrawSlideGizmo();
 			}
 		}
 	}
